An alignment session remembers every applied transform for undo, with no way to bound how many. Each step holds full before and after copies of all the entities it moved, so a long session on a large drawing keeps growing in memory until its history is cleared.

Let whoever creates a session optionally cap the number of undoable steps. Once the cap is reached, the oldest step should give way to the newest. It should also be possible to tell that older steps have been lost, since undoing everything then no longer returns to the start. Sessions without a cap must behave exactly as today.

The undo side of the session state is a plain `Stack<ApmAppliedTransformRecord>`, and `PushUndo` puts a record on it without ever looking at how many are already there. The only things that shrink it are the pops and an explicit clear. That would be harmless if a record were small, but each one belongs with snapshot dictionaries, and `ToSnapshotDictionary` clones every distinct entity it is given. The dialog builds such a dictionary both before and after a transform, so the cost of one step is roughly twice the selected geometry, and it is paid again for each step.

What is wanted is an upper bound that the creator of the session can choose. I make it an optional constructor argument, `maxUndoSteps`, with null meaning no limit. Existing parameterless construction keeps compiling and keeps the unlimited history. I don't want to pick a default number here: a fixed cap would silently take undo steps away from users who have them today, and the right number depends on how large the drawings are, which the caller is better placed to judge.

The present container is the first obstacle. `Stack<T>` only gives access to the newest element, and a cap has to discard the oldest. I could copy the stack to an array and rebuild it without its last element on each overflow, but that is clumsy and does work proportional to the cap on every push once the history is full. A `List<T>` would work too, at the price of shifting elements on removal from the front. A `LinkedList<T>` does exactly the two things needed, adding and removing at the newest end and dropping at the oldest, without moving anything. The redo side needs no such access, so it stays a `Stack<T>`.

The trimming belongs in `PushUndo`, straight after the record is added, because that is where the undo history grows. One push adds one record, so a single `if` is enough and no loop is needed. The comparison `_undoStack.Count > _maxUndoSteps` is between an int and a nullable int, and it yields false when the limit is null, so the unlimited case needs no separate branch. I note that in a comment, since it is easy to misread.

Take a session with a limit of 2 that receives steps A, B and C. Under the present lines all three stay, and three undos return C, B and A. With the cap, pushing C makes the count 3, which exceeds 2, so A is dropped; undo returns C, then B, and after that `CanUndo` is false. Without a limit, the same three pushes give C, B, A as they do now.

That example shows the awkward consequence. When `CanUndo` becomes false in a capped session, the entities are in the state before B, not the state before A. Without a cap, an exhausted undo history normally means that every recorded step has been reversed, and a caller might reasonably rely on that. So I expose `IsUndoHistoryTruncated`, which turns true at the first drop. It stays true while steps are undone and redone, because the lost step remains lost, and only `ClearHistory` sets it back to false. Restoring the originals does not depend on this history: the dialog passes the separate `OriginalSnapshots` dictionary for that, so dropping A takes nothing away there.

Undo and redo must not eat into the history by themselves. The dialog undoes by calling `TryUndo` and then `PushRedo`, and redoes with `TryRedo` followed by `PushUndo(record, false)`. With the limit of 2 and B, C on the undo side, undoing C leaves one record, and redoing it brings the count back to 2, which is not greater than 2, so nothing is dropped. The same holds for a caller that takes the head off through `PopUndoIfSignature` and pushes a replacement: the count falls by one and rises by one.

Changing the container means the places that peek and pop need new calls. I collect the removal in a small private `PopUndo` that returns null when the history is empty, and use it from both `TryUndo` and `PopUndoIfSignature`. `PeekUndo` becomes `_undoStack.Last?.Value`, which is also null when empty. The signature match remains an ordinal comparison against the newest record, and a mismatch still leaves the history untouched.

A limit of zero or below has no useful meaning. Zero would accept a step and throw it away at once, leaving undo permanently unavailable while the caller believes it has pushed something. I reject anything under 1 with an `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where it is made.

Tests should pin down the A, B, C case with a limit of 2, including the order of the undos and the truncation flag, and the same sequence without a limit, where the flag stays false. An undo and redo at the full cap should lose nothing, clearing the history should reset the flag, and a limit of 0 should throw. The dialog probably creates its session without arguments, so it stays uncapped until someone passes a number there; choosing that number is a separate decision.

@@ -33,8 +33,33 @@
 internal sealed class ApmAlignmentSessionState
 {
     private readonly Dictionary<Guid, ScEntity> _originalSnapshots = new();
-    private readonly Stack<ApmAppliedTransformRecord> _undoStack = new();
+    // Newest record last. A linked list, so that the oldest record can be dropped at the cap.
+    private readonly LinkedList<ApmAppliedTransformRecord> _undoStack = new();
     private readonly Stack<ApmAppliedTransformRecord> _redoStack = new();
+    private readonly int? _maxUndoSteps;
+
+    /// <summary>
+    /// Every undo step holds full clones of its targets. maxUndoSteps caps how many are kept; null
+    /// keeps them all.
+    /// </summary>
+    public ApmAlignmentSessionState(int? maxUndoSteps = null)
+    {
+        if (maxUndoSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUndoSteps),
+                maxUndoSteps,
+                "The undo limit must be at least 1.");
+        }
+
+        _maxUndoSteps = maxUndoSteps;
+    }
+
+    /// <summary>
+    /// True once the cap has dropped a step, so undoing everything no longer reaches the state
+    /// before the first transform. Stays true until the history is cleared.
+    /// </summary>
+    public bool IsUndoHistoryTruncated { get; private set; }
 
     public bool CanUndo => _undoStack.Count > 0;
     public bool CanRedo => _redoStack.Count > 0;
@@ -53,9 +78,19 @@
     public static Dictionary<Guid, ScEntity> ToSnapshotDictionary(IEnumerable<ScEntity> entities)
         => entities.Distinct().ToDictionary(x => x.Id, x => x.Clone());
 
+    /// <summary>
+    /// Makes the record the undo head. When that exceeds the cap, the oldest step is dropped.
+    /// </summary>
     public void PushUndo(ApmAppliedTransformRecord record, bool clearRedo)
     {
-        _undoStack.Push(record);
+        _undoStack.AddLast(record);
+        // Never true without a cap: comparing with a null limit yields false.
+        if (_undoStack.Count > _maxUndoSteps)
+        {
+            _undoStack.RemoveFirst();
+            IsUndoHistoryTruncated = true;
+        }
+
         // With false, existing redo steps survive the push.
         if (clearRedo)
             _redoStack.Clear();
@@ -68,7 +103,7 @@
 
     public bool TryUndo(out ApmAppliedTransformRecord? record)
     {
-        record = _undoStack.Count > 0 ? _undoStack.Pop() : null;
+        record = PopUndo();
         return record is not null;
     }
 
@@ -79,7 +114,17 @@
     }
 
     public ApmAppliedTransformRecord? PeekUndo()
-        => _undoStack.Count > 0 ? _undoStack.Peek() : null;
+        => _undoStack.Last?.Value;
+
+    private ApmAppliedTransformRecord? PopUndo()
+    {
+        LinkedListNode<ApmAppliedTransformRecord>? head = _undoStack.Last;
+        if (head is null)
+            return null;
+
+        _undoStack.RemoveLast();
+        return head.Value;
+    }
 
     /// <summary>
     /// Pops only when the head's signature matches exactly, using ordinal comparison; otherwise the
@@ -90,15 +135,16 @@
         if (_undoStack.Count == 0)
             return null;
 
-        ApmAppliedTransformRecord head = _undoStack.Peek();
+        ApmAppliedTransformRecord head = _undoStack.Last!.Value;
         return head.Signature.Equals(signature, StringComparison.Ordinal)
-            ? _undoStack.Pop()
+            ? PopUndo()
             : null;
     }
 
     public void ClearHistory()
     {
         _undoStack.Clear();
+        IsUndoHistoryTruncated = false;
         _redoStack.Clear();
     }
 
